The Dashboard shows an app's icon only when its launch target is written as a plain, literal file path. Targets that people naturally type, such as a path in quotes, a path with %ProgramFiles% or %LOCALAPPDATA% in it, or a bare program name like "notepad.exe", get no icon and fall back to initials. A quoted ".cmd" wrapper is not even recognised as a wrapper. The icon lookup should read a target the way the shell or command prompt would, so these apps get their real icons.

`Get` passes the text it receives straight to `SHGetFileInfo`. That call wants a literal file name. It does not strip quotes, it does not expand environment variables, and it does not search PATH. A target written as "\"%ProgramFiles%\Tool\tool.exe\"" names no file as far as the shell is concerned. `SHGetFileInfo` therefore returns zero, `Get` returns null, and the card shows its initials. A bare "tool.exe" is resolved, at best, against whatever the current directory happens to be, and normally finds nothing.

`SourceFor` has the same blind spot one step earlier. It decides whether a target is a wrapper script by calling `Path.GetExtension(launch)` on the raw text. For "\"C:\Tools\start.cmd\"" the extension it gets is ".cmd\"" with the closing quote attached. That fails both the ".cmd" and ".bat" comparisons, so `SourceFor` returns the quoted launch text instead of looking at the live process. `Get` then fails on the quotes as well. A quoted wrapper gets neither the live program's icon nor the script's own icon.

What I want is for the icon side to read a target the way a person or the launcher would. That means dropping one pair of quotes around the whole target, expanding %VARIABLES%, and, for a bare program name, finding the file on PATH. The launcher probably already accepts targets written this way, because that is how shortcuts and command lines are written. The icon code is simply the part that never learned to.

I split the work into two private helpers, because the two call sites need different amounts of it. `Unwrap` trims the target, strips one pair of quotes only when they enclose the whole string, and runs `Environment.ExpandEnvironmentVariables`. `Resolve` calls `Unwrap` and then decides whether a PATH search applies. `SourceFor` only needs an extension, and a PATH lookup changes a file's extension only when the name has none. So `SourceFor` uses `Unwrap` alone, and it does no file-system probing on every bind just to classify a target.

I leave the value `SourceFor` returns exactly as written and do not return the unwrapped text. The view model keys its cached icon on that string (`_iconKey != source`), and `Get` now does its own resolving. Keeping the returned text unchanged means the key a caller sees for a plain target is the same as today. Only the icon behind it improves. The one visible difference from `SourceFor` is intended: a quoted or variable-bearing ".cmd"/".bat" target with a `WatchProcessName` is now treated as a wrapper, so it returns the live image path when one is found. `WatchedImagePath` already returns an absolute path. `Resolve` sees that it is rooted and hands it back untouched.

In `Resolve`, PATH is consulted only for a name with no folder in it. A rooted path is returned as it stands. A relative path containing a backslash or slash is also returned as it stands, because the command prompt would not search PATH for it either. For a bare name I check the current directory first with `File.Exists`, matching the command prompt's order, and then `FindOnPath`. If nothing is found, `Resolve` falls back to the unwrapped text rather than to null. The shell then gives its usual answer for a missing file, and `Get` keeps its single "no icon" path through `hr == IntPtr.Zero`.

`FindOnPath` walks the PATH entries split on `Path.PathSeparator`. It trims each entry and any quotes around it, because quoted PATH entries do occur. It probes each candidate with `File.Exists`. When the name already has an extension, the name itself is the only candidate. When it has none, the candidates are the name with each PATHEXT extension appended, so "tool" can find "tool.EXE". If PATHEXT is unset or blank I fall back to ".COM;.EXE;.BAT;.CMD" so that behaviour does not depend on an odd environment. `Path.Combine` sits inside a per-entry try, so one malformed PATH entry skips only itself. The search needs a list of candidates, which brings in `System.Collections.Generic`.

I considered passing SHGFI_USEFILEATTRIBUTES so the shell would at least draw the generic icon for the extension when the file is missing. I did not take it. It changes what a missing file shows, and the initials fallback is the deliberate answer for that case. I also considered doing the unwrapping in the view model, but that belongs with the icon logic. `SourceFor` needs the same interpretation of a target, and a second copy elsewhere would drift.

Example one: LaunchTarget is "\"%ProgramFiles%\Tool\tool.exe\"" with no `WatchProcessName`. Today `SourceFor` returns that text, `Get` passes it as-is to `SHGetFileInfo`, the shell finds no such file, and the card shows initials. After the change `SourceFor` still returns the same text. `Get` resolves it to the ProgramFiles folder plus "\Tool\tool.exe", which is rooted, so no PATH search happens, and the shell returns that program's icon.

Example two: LaunchTarget is "\"C:\Tools\start.cmd\"" and `WatchProcessName` is set. Today the extension comes out as ".cmd\"", the wrapper branch is skipped, and the quoted text reaches `Get`, so no icon. After the change `Unwrap` yields "C:\Tools\start.cmd" and the extension is ".cmd", so the wrapper branch runs. `WatchedImagePath` supplies the live program's path when the process is running. When it is not, the fallback `launch` is still the quoted text, and `Get` now unwraps it and shows the script's own icon.

There are edge cases to settle. A target that is just "\"\"" or quoted whitespace unwraps to empty, so `Get` returns null right after resolving. Before, it would have been sent to the shell and failed there, so the outcome is unchanged. A variable that is not set stays as %NAME% in the text, because that is how `ExpandEnvironmentVariables` behaves. Such a target still names no file and still gets initials. A lone quote inside a path is not stripped and the shell rejects it, as it does today. `Path.HasExtension` is false for a name ending in a dot, so "tool." gets PATHEXT candidates appended. That is harmless: either a file like "tool..EXE" exists or nothing matches.

Where exceptions can surface: everything `Resolve` does runs inside the existing try in `Get`, so no new way for a card bind to throw is introduced. `Unwrap` in `SourceFor` runs outside any try. It uses only `Trim`, `Substring` on bounds already checked, and `ExpandEnvironmentVariables` on a non-null string, none of which throw here. `SourceFor` still starts from `app.LaunchTarget ?? ""`, so null remains safe.

The comments around the extension check need updating to say the extension is read from the unwrapped target. `Get`'s summary needs to say which target forms it accepts, because callers may rely on that. The class summary still holds. The remark that a null target becomes empty and means "no icon" remains true.

A test should pin down several things. Quoted and unquoted wrapper targets classify the same way in `SourceFor`. `SourceFor` returns a plain target unchanged. A variable in a path expands, and an unset one does not. A bare name is found through PATH, with PATHEXT supplying the extension. A path with a folder part never triggers a PATH search. `Unwrap` and `Resolve` are private, so the cleanest checks go through `SourceFor`, and through `Get` returning non-null for a known system program named only by its bare name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -44,16 +45,38 @@
             // An icon is a property of the program that owns a window. A .cmd wrapper owns
             // nothing, so there is nothing to ask it - and the watched process is how the
             // target is already known.
-            string ext = Path.GetExtension(launch);
+            // The extension is read from the target as the shell will see it, so a quoted
+            // "C:\Tools\start.cmd" or a %USERPROFILE%\start.bat is still recognised as a wrapper.
+            string ext = Path.GetExtension(Unwrap(launch));
             // The comparison ignores case, so "START.CMD" counts as a wrapper.
             if (!ext.Equals(".cmd", StringComparison.OrdinalIgnoreCase) &&
                 !ext.Equals(".bat", StringComparison.OrdinalIgnoreCase))
-                return launch;
+                return launch;   // as written; Get reads quotes, variables and PATH itself
 
             // A wrapper script stands in front of the real program, so its icon must come
             // from the LIVE process - reflecting what is actually running. The named target
             // is only the waiting/offline face.
             return WatchedImagePath(app) ?? launch;
+        }
+
+        /// <summary>
+        /// A launch target as the shell would read it: surrounding spaces dropped, one pair of
+        /// quotes around the whole target dropped, and %VARIABLES% expanded.
+        /// <para>
+        /// Targets are typed the way a shortcut or a command line would take them, but the shell
+        /// calls used here take a literal file name - quotes and variables are not theirs to read.
+        /// </para>
+        /// </summary>
+        private static string Unwrap(string target)
+        {
+            string path = target.Trim();
+            // Only quotes around the whole target are stripped; a stray quote inside is left for
+            // the shell to reject.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            // A variable that is not set stays as written, so such a target still finds no file.
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         /// <summary>Image path of a process by executable name, or null.</summary>
@@ -91,7 +114,72 @@
         }
 
         /// <summary>
-        /// A 32x32 WPF <see cref="ImageSource"/> for the file, or null if it has no icon.
+        /// The file a target names: unwrapped, and - when it is only a program name with no
+        /// folder - looked up the way the command prompt would find it. Falls back to the
+        /// unwrapped text, so an unknown name still gets the shell's own "no icon" answer.
+        /// </summary>
+        private static string Resolve(string target)
+        {
+            string path = Unwrap(target);
+            if (path.Length == 0 || Path.IsPathRooted(path)) return path;
+
+            // A relative path with a folder in it is the shell's to resolve, not PATH's.
+            if (path.IndexOfAny(new[] { '\\', '/' }) >= 0) return path;
+
+            // A file of that name in the current directory wins, as it does for the command prompt.
+            if (File.Exists(path)) return path;
+
+            return FindOnPath(path) ?? path;
+        }
+
+        /// <summary>
+        /// The first PATH directory holding the named file, or null. A name without an extension
+        /// is tried with each PATHEXT extension in turn.
+        /// </summary>
+        private static string? FindOnPath(string name)
+        {
+            string? pathVar = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrWhiteSpace(pathVar)) return null;
+
+            var candidates = new List<string>();
+            if (Path.HasExtension(name))
+            {
+                candidates.Add(name);
+            }
+            else
+            {
+                string? exts = Environment.GetEnvironmentVariable("PATHEXT");
+                if (string.IsNullOrWhiteSpace(exts)) exts = ".COM;.EXE;.BAT;.CMD";
+                foreach (string ext in exts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string e = ext.Trim();
+                    if (e.Length > 0) candidates.Add(name + e);
+                }
+            }
+
+            foreach (string dir in pathVar.Split(new[] { Path.PathSeparator },
+                                                 StringSplitOptions.RemoveEmptyEntries))
+            {
+                // PATH entries are sometimes quoted; the quotes are not part of the folder.
+                string folder = dir.Trim().Trim('"');
+                if (folder.Length == 0) continue;
+
+                foreach (string candidate in candidates)
+                {
+                    string full;
+                    // A malformed entry skips only itself.
+                    try { full = Path.Combine(folder, candidate); }
+                    catch { continue; }
+                    if (File.Exists(full)) return full;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A 32x32 WPF <see cref="ImageSource"/> for the target, or null if it has no icon.
+        /// The target may be written as a launch target is: in quotes, with %VARIABLES%, or as
+        /// a bare program name found on PATH.
         /// Frozen, so it can be shared across every Items control that shows the column.
         /// </summary>
         public static ImageSource? Get(string? path)
@@ -99,8 +187,12 @@
             if (string.IsNullOrWhiteSpace(path)) return null;
             try
             {
+                // The shell takes a literal file name, so the target is turned into one first.
+                string file = Resolve(path);
+                if (file.Length == 0) return null;
+
                 var info = new SHFILEINFO();
-                var hr = SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info),
+                var hr = SHGetFileInfo(file, 0, ref info, (uint)Marshal.SizeOf(info),
                                        SHGFI_ICON | SHGFI_LARGEICON);
                 // A zero result or a zero handle means the shell has no icon for the path.
                 if (hr == IntPtr.Zero || info.hIcon == IntPtr.Zero) return null;
